The server selection page decides whether an existing local SQL Server can be reused only the first time it is shown. If an instance becomes available while the wizard is open and the user comes back, the reuse option stays greyed out. If the instance has gone, reuse stays on offer. The heading can also fall back to the wrong text when the page's texts are refreshed.

On every visit the page should offer reuse according to what is on the machine now, with a matching heading. The user's earlier choice must survive, unless it is no longer possible.

PageShow refreshes the wizard buttons on each call, then returns at once when firstShow is false. Everything that depends on the local SQL Server sits below that return: the lookup through GetSupportedSQLServerInstanceOnLocalMachine, the heading, the enabled state of rbServerExists and the preselected option. So the page takes one snapshot of the machine and holds to it for as long as the wizard lives.

The early return has a good reason, which its comment states: a later visit should keep what the user chose. But it joins two things that need different lifetimes. The checked option belongs to the user and should persist. Whether reuse is possible is a fact about the machine, and this wizard is a place where that fact can change, since one of its own options installs a SQL Server. A return visit after an installation is exactly when reuse becomes interesting, and it is exactly when the page does not look.

Take a machine with no supported instance and an installer available. The first show sets the heading to text 1675, checks rbInstall and disables rbServerExists. Suppose an instance then appears and the page is shown again with firstShow false. Today the method returns after the buttons, so reuse remains disabled under heading 1675. With the new lines the lookup runs again and finds the instance, the heading becomes text 1664 and rbServerExists is enabled, while rbInstall is still checked because that was the state the user left.

The opposite case matters too. If the first show finds an instance, rbServerExists is enabled and checked under text 1664. If the instance is gone by the next visit, the present code leaves that option checked and selectable, although it no longer points at anything. The new code sets the heading to 1675, moves the check to rbInstall when that is enabled and to rbNotInstall otherwise, and then disables reuse. This is the only situation in which a return visit overrides the user, and there is no valid choice left to preserve in it.

I considered jumping to reuse whenever an instance newly appears, as the first show does. I decided against it, because the page cannot tell whether the user wants the new instance or deliberately picked the network option. Making the option available is enough, and it respects the promise the existing comment makes. Another route would be for the wizard to pass firstShow as true again after an installation, but that would reset the user's selection and would put knowledge of this page into its caller.

The heading has a related weakness. UpdateGUI always writes text 1664, and its own comment admits that this replaces a 1675 chosen by an earlier first show. Now that the heading is meant to follow the machine state on every visit, leaving that in place would undo the result whenever the texts are reloaded. I therefore remember the outcome of the last lookup in a private field and let both methods set the heading through one small helper.

The field records that an instance is missing, not that one was found, so that its default of false means nothing has been found lacking yet. UpdateGUI called before any show then still produces text 1664, as it does now. A positive flag would have to be initialised to true to give the same result, which would claim an instance before any lookup had run.

Order matters around the radio buttons. The present code enables reuse before checking it, and disables it only after the check has moved elsewhere; I keep both orders. The choice between install and network moves into a helper of its own, still driven by rbInstall.Enabled, so the condition for using it can be read in one line: a first show, or reuse still being checked when no instance is left. When the user had picked the network option and there is still no instance, neither condition holds on a return visit and the selection is untouched.

The cost is that the lookup now runs on every show instead of once. WizardPage0 opens this page through wizard.ShowPage, so moving back and forth will repeat it. I accept that, because a remembered answer is the very problem here. It still has to be checked that GetSupportedSQLServerInstanceOnLocalMachine really inspects the machine each time and does not hand back an earlier result; if it does the latter, the wizard would need attention as well. The public members keep their signatures, so the wizard's construction of the page is unaffected.

A test should drive PageShow with a lookup whose answer can change between calls. It should pin the first show in both states, an instance appearing while install is checked, an instance disappearing while reuse is checked with rbInstall enabled and disabled, and an instance disappearing while the network option is checked. It should also call UpdateGUI after a show without an instance and expect text 1675 to remain, and call it before any show and expect 1664.

@@ -3,7 +3,9 @@
  * install a new Express instance, or choose one from the network. UpdateGUI loads the localized
  * texts and disables the install option when no installer label fits the OS bitness and detected
  * Express edition. On the first show, PageShow preselects an option depending on whether the
- * wizard finds a supported local instance. It reads rbInstall.Enabled, so UpdateGUI must run
+ * wizard finds a supported local instance. Every later show repeats that lookup, offers or
+ * withdraws the reuse option to match, and keeps the user's choice unless it was reuse and no
+ * instance is left. PageShow reads rbInstall.Enabled, so UpdateGUI must run
  * before it for that choice to take install availability into account. GetNextPageIndex maps the
  * checked option to a page index and keeps the shared "Connect" flag in the wizard's
  * InternalParameters.
@@ -33,6 +35,12 @@
         /// </summary>
         private Wizard wizard = null; 
 
+        /// <summary>
+        /// True when the last lookup in PageShow found no supported local instance. It stays false
+        /// until the first show, so UpdateGUI starts with the default heading.
+        /// </summary>
+        private bool localInstanceMissing = false;
+
         public WizardPage1()
         {
             InitializeComponent();
@@ -55,29 +63,26 @@
        
         public void PageShow(bool firstShow)
         {
-            // Runs on every show, before the first-show check, so a return visit also refreshes
-            // the buttons.
+            // Runs on every show, so a return visit also refreshes the buttons.
             wizard.UpdateWizardButtons(true, true, true);
-            // The selection is set up only on the first show, so later visits keep whatever the
-            // user chose.
-            if (!firstShow)
-                return;
-
-            // A supported local instance makes reuse the default. Without one, reuse is disabled
-            // and install is preselected instead when it is available.
-            if (wizard.GetSupportedSQLServerInstanceOnLocalMachine() != null)
-            {
-                lblSelectType.Text = infrastructure.LanguageManager.GetString(1664); 
+
+            // The lookup is repeated on every show, because an instance may have been installed or
+            // removed since the last visit.
+            localInstanceMissing = wizard.GetSupportedSQLServerInstanceOnLocalMachine() == null;
+            UpdateSelectTypeText();
+
+            if (!localInstanceMissing)
+            {
+                // A supported local instance makes reuse the default, but only on the first show;
+                // later visits just offer it and keep whatever the user chose.
                 rbServerExists.Enabled = true;
-                rbServerExists.Checked = true;
+                if (firstShow) rbServerExists.Checked = true;
             }
             else
             {
-                lblSelectType.Text = infrastructure.LanguageManager.GetString(1675); 
-                // rbInstall is disabled by UpdateGUI when no installer label was found, so the
-                // fallback is the network option.
-                if (rbInstall.Enabled) rbInstall.Checked = true;
-                else rbNotInstall.Checked = true;
+                // On later visits the selection moves only when it is reuse, which is no longer
+                // possible.
+                if (firstShow || rbServerExists.Checked) SelectOptionWithoutLocalInstance();
                 // Reuse is disabled only after the checked option has moved away from it.
                 rbServerExists.Enabled = false;
             }
@@ -88,9 +93,8 @@
           
 
             lblSqlServerDescription.Text = infrastructure.LanguageManager.GetString(3781); 
-            // This resets the heading to text 1664, so calling UpdateGUI after a first show that
-            // chose text 1675 replaces that choice.
-            lblSelectType.Text = infrastructure.LanguageManager.GetString(1664); 
+            // The heading follows the last lookup in PageShow, so reloading the texts keeps it.
+            UpdateSelectTypeText();
 
             //Update instalace formaty
             string SqlInstalationParam = string.Empty;
@@ -167,6 +171,30 @@
 
         #endregion
 
+        #region Local instance helpers
+
+        /// <summary>
+        /// Sets the heading to text 1675 when the last lookup found no supported local instance,
+        /// otherwise to text 1664.
+        /// </summary>
+        private void UpdateSelectTypeText()
+        {
+            lblSelectType.Text = infrastructure.LanguageManager.GetString(localInstanceMissing ? 1675 : 1664);
+        }
+
+        /// <summary>
+        /// Checks the best option that does not need a local instance.
+        /// </summary>
+        private void SelectOptionWithoutLocalInstance()
+        {
+            // rbInstall is disabled by UpdateGUI when no installer label was found, so the
+            // fallback is the network option.
+            if (rbInstall.Enabled) rbInstall.Checked = true;
+            else rbNotInstall.Checked = true;
+        }
+
+        #endregion
+
         #region Controls events
 
         private void lblWelcomeInfo_Click(object sender, EventArgs e)
